The level-map facts spell out ContentNormal's expected y values as bare numbers: 240, 640, 1040 and 1440, plus range bounds such as 1034 and 1046. A comment explains that they follow 240 + 400 × (level − 1), but each check restates the arithmetic by hand. The same two-line "ready screen is on with level N" check is also copied across several facts. The checks should state expected positions by level and the ready check once, so that a change in map spacing is made in one place. Every assertion must stay exactly as strict as it is now.

The map facts compare Y("ContentNormal") against literal floats. MapScrollsUpAfterAWinAndDownAfterALoss expects 640f on opening and then a range of 1034f to 1046f. After the loss it expects 1440f and then a range of 1040f to 1080f. MapStaysAfterALossWithNotDownLevelAndFallsBackToLevelOneFromZero expects 1440f and then 240f. MaxLevelWaitsForADoubleTapOnTheChosenLevel expects 640f. One comment explains that these values fit 240 + 400 × (level − 1). That comment is the only place that gives the rule linking a number to the level it means. A reader who sees 1440f in the NOTDOWNLEVEL fact has to work back through the formula to see that it is level 4, one above the stored level 3. The range bounds are worse, because 1034 and 1046 only make sense once you know they are level 3's position plus or minus 6.

The second repetition is the ready check. Assert.True(On("Ready")) followed by Assert.Equal(N, GameSave.levelSelect) appears in NewPlayerMapOpensLevelOneOnTheReadyScreen, twice in the scroll fact, in MapGoesOnByItselfAfterThreeSecondsWhenPaused and in the max-level fact. Each copy says the same thing: the map has handed over to the ready screen with level N chosen.

I want a static helper, MapY(int level), that returns 240f + 400f * (level - 1). The formula moves out of the comment and into that helper, and the comment moves with it and sits above the helper. Each expected value then reads as MapY(2), MapY(3) or MapY(4). The ranges become MapY(3) - 6f to MapY(3) + 6f after a win, and MapY(3) to MapY(3) + 40f after a loss. The offsets stay visible, because they are tolerances for the scroll animation, not positions. I also want AssertReadyFor(int level), which runs the same two assertions in the same order.

I considered putting the tolerance into a helper as well, for example a "near level" assertion. The two ranges are not alike, though. One is symmetric around level 3. The other runs from level 3 up to 40 above it, because the map is scrolling down from level 4 and may not have landed yet. Folding both into one helper would either loosen one of them or hide the asymmetry behind a parameter. Writing the offsets inline keeps each bound exact and readable.

MapY has to produce exactly the same floats. For level 2 it gives 240f + 400f × 1 = 640f. For level 3 it gives 240f + 800f = 1040f, and for level 4 it gives 240f + 1200f = 1440f. For level 1 it gives 240f + 0f = 240f. All of these are small integers that float represents exactly, so Assert.Equal(MapY(2), Y("ContentNormal")) compares against the same 640f as before. The bounds check out too: MapY(3) - 6f is 1034f and MapY(3) + 6f is 1046f, while MapY(3) + 40f is 1080f. A map resting at 1041 after the win passes under both the old and the new lines. A map at 1047 fails under both.

AssertReadyFor must be an instance method, not a static one, because it calls On. On is probably an instance member of SceneTest, since every fact calls it without qualification. MapY needs nothing from the base class and can be static, like AssertAt beside it. Both helpers are private, so nothing outside the class changes. They do not take the name of anything the base class probably already defines.

Some checks do not switch to the helper. In the NOTDOWNLEVEL fact, Assert.True(On("Ready")) is not followed by a levelSelect check. Turning it into AssertReadyFor would add an assertion whose value I have not established, so that line stays as it is and only its y value becomes MapY(4). The checks of levelSelect that do not come with an On("Ready") check stay as they are too. In the scroll fact, the second AssertReadyFor(3) replaces a copy that sat right after the wait 0.2. The order of waiting and checking does not change.

Some comments have to be rewritten. The long comment at the top of the scroll fact lists the four numbers and "240 for level 1 in a later fact". That text moves into the comment above MapY, and the fact keeps only a note that the map first rests one level below the stored level. The win comment says "scroll up to near 1040", and the loss comment says "at 1440, and must scroll down to near 1040". Both now describe positions as level y values with the explicit tolerance. The max-level comment and the fall-back comment still say "y 640" and "y 240". Those remain true, because MapY(2) and MapY(1) are those numbers, so they stay.

Running the facts pins this down. Every map fact must still pass or fail on exactly the same y values and the same levelSelect values. A good reader's check is to substitute each MapY call and confirm it reproduces the literal it replaces. If the map's row spacing ever changes, the facts need one edit in MapY instead of nine scattered literals and a comment.

The match facts at the top and the ready-screen facts at the bottom do not touch the map position or this two-line ready check, so they stay as they are. That keeps the change to a single purpose: the map facts state positions and the hand-over to the ready screen in terms of levels.

@@ -19,6 +19,20 @@
         // x and y are compared as one tuple, so a failure shows both; z is ignored and floats must
         // match exactly.
         Assert.Equal((x, y), (g.transform.position.x, g.transform.position.y));
+    }
+
+    // ContentNormal's y value when the level map rests on the given level: 240 for level 1 and
+    // 400 more for each level above it, so level 2 is 640, level 3 is 1040 and level 4 is 1440.
+    private static float MapY(int level)
+    {
+        return 240f + 400f * (level - 1);
+    }
+
+    // The ready screen is on and the level chosen for it is the given one.
+    private void AssertReadyFor(int level)
+    {
+        Assert.True(On("Ready"));
+        Assert.Equal(level, GameSave.levelSelect);
     }
 
     [Fact]
@@ -80,8 +94,7 @@
         Assert.False(On("Level2"));
         Do("wait 1.1");
         Assert.False(On("Map"));
-        Assert.True(On("Ready"));
-        Assert.Equal(1, GameSave.levelSelect);
+        AssertReadyFor(1);
         Assert.Equal(1, GameSave.ReadPlayerPrefebsInt("LEVEL_NORMAL"));
     }
 
@@ -90,28 +103,25 @@
     {
         Pref("LEVEL_NORMAL", 3);
         Do("Map SetActive true");
-        // The expected y values fit 240 + 400 × (level − 1): 640 for level 2, 1040 for level 3,
-        // 1440 for level 4, and 240 for level 1 in a later fact.
-        Assert.Equal(640f, Y("ContentNormal"));
+        // The map first rests one level below the stored level 3, at level 2.
+        Assert.Equal(MapY(2), Y("ContentNormal"));
         Assert.Equal("LEVEL 2 PASSED", Text("Level2"));
         Do("wait 2.5");
-        // After a win the map starts one level below the stored level 3 and must scroll up to near
-        // 1040 within 2.5 seconds; the ready screen then opens with level 3.
-        Assert.InRange(Y("ContentNormal"), 1034f, 1046f);
+        // After a win the map must scroll up to within 6 of level 3's y within 2.5 seconds; the
+        // ready screen then opens with level 3.
+        Assert.InRange(Y("ContentNormal"), MapY(3) - 6f, MapY(3) + 6f);
         Do("wait 1");
-        Assert.True(On("Ready"));
-        Assert.Equal(3, GameSave.levelSelect);
+        AssertReadyFor(3);
 
         GameSave.resultGame = "LOSE";
         Do("Ready SetActive false", "Map SetActive true");
-        // After a loss the map starts one level above, at 1440, and must scroll down to near 1040,
-        // with the ready screen opening by 3.1 seconds.
-        Assert.Equal(1440f, Y("ContentNormal"));
+        // After a loss the map starts one level above, at level 4's y, and must scroll down to
+        // between level 3's y and 40 above it, with the ready screen opening by 3.1 seconds.
+        Assert.Equal(MapY(4), Y("ContentNormal"));
         Do("wait 2.9");
-        Assert.InRange(Y("ContentNormal"), 1040f, 1080f);
+        Assert.InRange(Y("ContentNormal"), MapY(3), MapY(3) + 40f);
         Do("wait 0.2");
-        Assert.True(On("Ready"));
-        Assert.Equal(3, GameSave.levelSelect);
+        AssertReadyFor(3);
     }
 
     [Fact]
@@ -123,13 +133,13 @@
         GameSave.resultGame = "LOSE";
         Do("Map SetActive true", "wait 1.1");
         Assert.True(On("Ready"));
-        Assert.Equal(1440f, Y("ContentNormal"));
+        Assert.Equal(MapY(4), Y("ContentNormal"));
 
         // A stored level of 0 must fall back to level 1, at y 240, both as the selection and as
         // the level to play.
         Pref("LEVEL_NORMAL", 0);
         Do("Ready SetActive false", "Map SetActive true", "wait 1.1");
-        Assert.Equal(240f, Y("ContentNormal"));
+        Assert.Equal(MapY(1), Y("ContentNormal"));
         Assert.Equal(1, GameSave.levelSelect);
         Assert.Equal(1, GameSave.getLevelPlayNormal());
     }
@@ -142,8 +152,7 @@
         Do("Map SetActive true", "Map back", "wait 2.5");
         Assert.False(On("Ready"));
         Do("wait 0.6");
-        Assert.True(On("Ready"));
-        Assert.Equal(1, GameSave.levelSelect);
+        AssertReadyFor(1);
     }
 
     [Fact]
@@ -154,7 +163,7 @@
         // At the max level the map is expected to rest on the stored LV_SELECT_MAXLV level, 2 at y
         // 640, and not move on by itself.
         Do("Map SetActive true", "wait 3.1");
-        Assert.Equal(640f, Y("ContentNormal"));
+        Assert.Equal(MapY(2), Y("ContentNormal"));
         Assert.False(On("Ready"));
         // A single pauseMove after choosing level 4 must not open the ready screen; two more
         // pauseMove steps open it with level 4. That choice is stored in LV_SELECT_MAXLV, while
@@ -162,8 +171,7 @@
         Do("Map saveNumLevel 4", "Map pauseMove", "wait 1.1");
         Assert.False(On("Ready"));
         Do("Map pauseMove", "Map pauseMove", "wait 1.1");
-        Assert.True(On("Ready"));
-        Assert.Equal(4, GameSave.levelSelect);
+        AssertReadyFor(4);
         Assert.Equal(4, GameSave.ReadPlayerPrefebsInt("LV_SELECT_MAXLV"));
         Assert.Equal(DEFINE.LEVELMAX, GameSave.getLevelPlayNormal());
     }
